In the three-element truss editor the two timber elements sit on separate tabs, yet the length of each one is checked against the other. While working on one element the user cannot see the other's length without leaving the tab, so it is hard to tell what a length is being compared with. Hovering the caption of either element tab should show the current lengths of both elements, the hovered one first. The information has to follow length edits, disappear when no truss is loaded, and not pop up over the forms themselves.

The layout binds two element forms and ties their lengths together. When truss data arrives, elementForm gets its length validator initialised with secondaryElement.L, and secondaryElementForm gets generalElement.L. Later length edits write element.L into the ValueToCompare of one of the two validators. So each form judges its own length against a number that belongs to the other tab.

That number is never shown where it matters. A TabControl displays the content of one tab at a time, and the captions set here are plain strings built from ElementTabTitle with the element numbers. Nothing in them mentions a length. Someone on the main element tab who wants to know what the validator compares against has to switch tabs, read the value, and switch back.

Take a truss whose main element has an L of 120 and whose secondary element has an L of 100. Today the validators receive 100 and 120 respectively, and hovering either caption gives nothing. With the change, hovering the main caption gives two rows, the main caption with "L = 120" and then the secondary caption with "L = 100". Hovering the secondary caption gives the same two rows in the opposite order.

Now the user sets the secondary length to 110. At present the only effect in this handler is that one validator takes 110 as its comparison value, which stays invisible. Afterwards the validator assignment is the same, and both tooltips are rebuilt from the bound elements, so each of them reads 110 for the secondary element and still 120 for the main one.

The obvious place for a tooltip is the TabItem, but that does not behave well in WPF. The form is the logical child of its TabItem, so the tooltip lookup climbs from any field in the form to the tab item and would open the lengths over the whole form. That is a nuisance while typing, so the tooltip has to live on something that exists only in the caption.

I therefore make the caption an element of its own and hang the tooltip on that. AccessText suits this better than TextBlock, because a string header under the default tab template treats an underscore as an access key marker, and AccessText does too. The caption text itself comes from the same two format calls with the same arguments, so what the user reads on the tabs does not change.

One side effect deserves care. A string header gives accessibility tools an easy name for the tab, while an element as header probably does not. I set the automation name of the tab to the caption text at the same moment, so the two cannot drift apart. Code that reads Header from these two tabs and expects a string would notice the difference; the tab fields are private, so I consider that unlikely, but it is the one visible change in type.

Another option is to write the length straight into the caption, which needs no hovering. That makes the tabs wider or taller each time a value changes and leaves the two element captions looking unlike their neighbours. A tooltip keeps the tab strip steady and still answers the question from any tab, since all captions remain reachable whichever form is open.

I also consider binding the tooltip to L. The change notification this class acts on is called ElementsL, not L, so a binding to L would probably never refresh. Rebuilding the text from the handler that already moves lengths between validators is more direct. The refresh belongs after the if and else there, inside the same branch, because either element's length affects both tooltips.

The refresh takes its elements from the DataContext of the two forms instead of from the event's sender. That way the tooltip describes what is bound now, even if an element from an earlier truss raises an event. It also avoids a second decision about which element the sender is. I leave the existing validator decision as it is, since the request is about showing lengths, not about how they are checked.

Clearing needs one call. When the incoming context is not truss data, the forms' contexts are set to null one after the other and the method returns. Refreshing right before that return finds no elements and sets both tooltips to null, so no popup opens. The caption elements are created with the layout object, not with the tabs, so this path does not depend on the tabs having been built.

On the binding path the refresh comes last, after both forms have their element and both validators are initialised. Doing it earlier would risk pairing a new main element with the previous secondary one. The captions are already set by then, which matters because each tooltip row starts with the caption text.

The length is formatted as it stands, without rounding or a unit. Rounding could show two equal numbers where the validator sees a difference, which would defeat the purpose, and nothing here tells me which unit L is in. The symbol L also spares a new translated text. The bolted three-element truss layout derives from this class and gets the tooltips without any change, as everything new is private.

A test on an STA thread can bind a truss with lengths 120 and 100 and check that each caption's tooltip has two rows with its own element first. It should then change the secondary length to 110 and expect both tooltips to follow, bind a null context and expect both to be null, and confirm that the TabItem itself carries no tooltip. Checking the captions and automation names against the formatted titles covers the switch away from string headers.

@@ -4,7 +4,8 @@
  * LayoutDataContextChanged, because the element tab items it creates are written to there. When a
  * TrussTTData context arrives, each form is bound to its part of the data. The first two elements'
  * PropertyChanged events are hooked so that a length edit on one element updates the other form's
- * LValidator comparison value.
+ * LValidator comparison value. The same events keep the tooltips on the two element tab captions
+ * current; each tooltip lists the lengths of both elements, so they can be compared from any tab.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Automation;
 using System.ComponentModel;
 using BIMCommonUtils.Controls;
 using BIMCommonUtils.Validators;
@@ -35,6 +37,10 @@
 		private TabControl tabControl;
 		private TabItem tabMainElement;
 		private TabItem tabSecondaryElement;
+		// Captions of the two element tabs, which also carry the length tooltips. They exist from
+		// the start, so clearing the tooltips does not depend on the tabs having been built.
+		private readonly AccessText mainElementTitle = new AccessText();
+		private readonly AccessText secondaryElementTitle = new AccessText();
 		protected UserControl viewer;
 
 		/// <summary>
@@ -135,6 +141,8 @@
 				elementForm.DataContext = null;
 				secondaryElementForm.DataContext = null;
 				amendingsControl.DataContext = null;
+				// No elements are bound any more, so this removes both length tooltips.
+				RefreshLengthToolTips();
 				return;
 			}
 
@@ -152,10 +160,12 @@
 			}
 			String tabTitleModules = modules.ToString();
 
-			tabMainElement.Header = string.Format(Resources.Strings.ElementTabTitle, tabTitleModules.Substring(0, tabTitleModules.Length - 1));
+			SetElementTabTitle(tabMainElement, mainElementTitle,
+				string.Format(Resources.Strings.ElementTabTitle, tabTitleModules.Substring(0, tabTitleModules.Length - 1)));
 			// The secondary element is numbered after the modules; for example, two modules give
 			// it the number 3.
-			tabSecondaryElement.Header = string.Format(Resources.Strings.ElementTabTitle, data.ConnectionModules.Count + 1);
+			SetElementTabTitle(tabSecondaryElement, secondaryElementTitle,
+				string.Format(Resources.Strings.ElementTabTitle, data.ConnectionModules.Count + 1));
 
 			viewer.DataContext = data;
 			elementsGeneralForm.DataContext = data.GeneralElementInformation;
@@ -181,6 +191,9 @@
 			secondaryElementForm.InitLValidator(generalElement.L);
 
 			amendingsControl.DataContext = data;
+
+			// Runs last, when both captions are set and both forms hold their new element.
+			RefreshLengthToolTips();
 		}
 
 		void element_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -200,7 +213,58 @@
 				{
 					elementForm.LValidator.ValueToCompare = element.L;
 				}
-			}
+
+				// Still inside the "ElementsL" branch: both tooltips list both lengths, so either
+				// element's change concerns the two of them.
+				RefreshLengthToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Writes the caption of an element tab. The caption is an element of its own and not a
+		/// plain string, because a tooltip set on the TabItem would also open over the form inside it.
+		/// </summary>
+		private static void SetElementTabTitle(TabItem tab, AccessText title, string text)
+		{
+			title.Text = text;
+			tab.Header = title;
+
+			// The header is not a string, so accessibility tools are given the caption explicitly.
+			AutomationProperties.SetName(tab, text);
+		}
+
+		/// <summary>
+		/// Rebuilds the tooltips of both element tab captions from the elements the forms are bound
+		/// to at this moment, or removes the tooltips when the forms hold no elements.
+		/// </summary>
+		private void RefreshLengthToolTips()
+		{
+			BaseTimberElementProxy mainElement = elementForm.DataContext as BaseTimberElementProxy;
+			BaseTimberElementProxy secondaryElement = secondaryElementForm.DataContext as BaseTimberElementProxy;
+
+			if (mainElement == null || secondaryElement == null)
+			{
+				// A null tooltip does not open at all, whereas an empty text would show an empty box.
+				mainElementTitle.ToolTip = null;
+				secondaryElementTitle.ToolTip = null;
+				return;
+			}
+
+			string mainLength = FormatElementLength(mainElementTitle, mainElement);
+			string secondaryLength = FormatElementLength(secondaryElementTitle, secondaryElement);
+
+			// The element whose caption is hovered comes first.
+			mainElementTitle.ToolTip = mainLength + Environment.NewLine + secondaryLength;
+			secondaryElementTitle.ToolTip = secondaryLength + Environment.NewLine + mainLength;
+		}
+
+		/// <summary>
+		/// Gives one tooltip row: the tab caption followed by the element's length. The length is not
+		/// rounded, so it is the same value that the other form's LValidator compares against.
+		/// </summary>
+		private static string FormatElementLength(AccessText title, BaseTimberElementProxy element)
+		{
+			return string.Format("{0}: L = {1}", title.Text, element.L);
 		}
 	}
 }
